The sorting station's hologram only ever shows the type it currently accepts. When an animal of another type is stuck at the front of a free station, or while a switch to a new type is under way, the hologram looks exactly as it does when all is well, so the player has to work out why nothing moves. The hologram should pulse toward the color of the blocking animal after a short delay, and toward the chosen color during a switch, then return to the plain accepted color. Designers should be able to tune the timings. Sorting rules stay unchanged.

The hologram is the station's one big in-world sign, and today it says a single thing. SetHoloColor writes the configured color of the current type into holoMaterial and hands that material to every mesh in holoMesh. It takes no account of whether the station is working, held up or in the middle of a switch, so all three look the same.

The held-up case matters most. A station that accepts red, with a blue animal standing at the waiting node, is idle until the player chooses blue. Nothing in the hologram hints at that. The state needed to detect it is already in the class: state tells me whether the station is free, waitingAnimal is the animal standing there, and its type can be compared with the station's type.

The switching case is the other gap. Each SetType method records switchedType and starts the action, and the comment above them says the type itself changes only when that action completes. The icon set through buildGui changes at once, but that is interface, not the building. Until the action ends, the hologram keeps the old color with no sign that the request was taken.

I want one mechanism for both cases: a pulse between the accepted color and a target color. In the blocked case the target is the waiting animal's type, and in the switching case it is switchedType. The accepted color stays part of every pulse, which is important because the station still accepts that type until the switch is done.

A one-way fade from the old color to the new one is tempting for the switch, since it would read as progress. I decide against it. I would have to drive it with my own timer against switchTime, and the action probably also depends on workers arriving, so the fade could finish while the old type is still accepted. The hologram would then show something false. A pulse makes no claim about progress.

Another route is to raise events and let some other component color the meshes. The material, the three colors and the waiting animal all live here already, so that would only spread one small display rule over two places. Keeping it here also leaves the public methods alone: the sorter's interface calls SetType1, SetType2 and SetType3 and reads type, switchedType and Sorting, and all of those keep their names and meaning.

When both conditions hold, switching wins. The player has already answered the blocked animal, so the useful message is that the answer is being carried out. If the player picks the wrong type again, the switch finishes, the accepted color changes, and the blocked pulse starts afresh toward the animal's color. Blocked requires the station to be free, because during a sort the waiting animal is simply next in line and an alarm would be noise.

The blocked pulse gets a delay, blockedDelay, of one second by default, so that a quick reaction by the player does not trigger a flash. The switching pulse has no delay, since it confirms a deliberate choice. The periods are separate fields, 1.6 seconds for blocked and 0.8 for switching, which makes the two distinguishable even with the same pair of colors. A period of zero or less gives a blend of zero, which avoids a division by zero and doubles as an off switch.

Take toRed as (1, 0, 0, 1) and toBlue as (0, 0, 1, 1), with a red station blocked by a blue animal. Today the color written is (1, 0, 0, 1) however long the animal stands there. With the new code it is still (1, 0, 0, 1) at 1.0 seconds. At 1.4 seconds the pulse is 0.4 seconds into a 1.6-second period, the cosine is 0, the blend is 0.5 and the color is (0.5, 0, 0.5, 1). At 1.8 seconds the blend is 1 and the hologram is fully blue, and at 2.6 seconds it is back to red.

For a switch from red to blue with no sort finishing the queue meanwhile, the present code again holds (1, 0, 0, 1) until the action completes. The new code reaches the halfway mix at 0.2 seconds, full blue at 0.4 and red again at 0.8. If the action is abandoned and Doing turns false, the mode falls back to steady and the plain accepted color is written straight away.

The timer has to restart whenever the message changes. UpdateHolo compares both the mode and the target with what it last showed, so picking green while a switch to blue is running also starts a clean pulse from the accepted color. It does so through SetHoloColor, which becomes the single place that resets the hologram to steady. One side effect is that if something writes type directly while the station is steady, the hologram now follows on the next update.

The end of the station's life needs care. The last sort can finish while a switch is still running, and UpdateLogic probably does nothing once complete is set, so a pulse could freeze halfway between two colors. UpdateHolo runs after the sort check in the same pass, and GetHoloMode answers steady as soon as complete is true, so the final color written is the accepted one.

GetTargetColor reads the type field directly, which no longer suffices because I need the colors of two types at once. It becomes a lookup that takes the type as an argument, with the same three colors and the same exception text for an unknown value. During a pulse only the shared material's color is written each frame; the meshes are not reassigned, since they all hold that one material.

A test should build a station, place a mismatched animal at the waiting node and read the hologram color before the delay, half a period after it and a full period after it, with a small tolerance for frame time. It should then start a switch and check that the color leaves the accepted one at once, and that after completion it is exactly the new type's color. A final case should finish the last sort during a switch and check for the plain accepted color. The animation should not alter which animals go in or when, because UpdateHolo only reads the sorting state and never writes it.

@@ -4,7 +4,9 @@
  * animal goes into the building only when its type matches the station's current type. A sort
  * lasts sortTime, after which the animal walks to the exit and is destroyed there; the station
  * completes once every queued animal has been processed. The accepted type changes through
- * SetType1–3, which run the action again and apply switchedType when it completes.
+ * SetType1–3, which run the action again and apply switchedType when it completes. The holograms
+ * show the accepted type; they pulse toward the chosen type while a switch runs, and toward the
+ * waiting animal's type when that animal blocks a free station.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,16 @@
     public Color toRed;
     public Color toGreen;
     public Color toBlue;
+    /// <summary>
+    /// Seconds for one full hologram pulse, from the accepted color to the target color and back.
+    /// Zero or less keeps the hologram steady in that case.
+    /// </summary>
+    public float blockedPulse = 1.6f;
+    public float switchPulse = 0.8f;
+    /// <summary>
+    /// Seconds a wrong animal has to block the free station before the hologram starts to pulse.
+    /// </summary>
+    public float blockedDelay = 1f;
 
     public bool built { get; private set; }
     /// <summary>
@@ -68,6 +80,14 @@
     public System.Action OnScanBegin = () => { }, OnScanComplete = () => { };
 
     private Material holoMaterial;
+
+    /// <summary>
+    /// What the hologram shows now: the mode, the type it pulses toward (the accepted type when
+    /// steady) and the seconds since that mode and target began.
+    /// </summary>
+    private HoloMode holoMode;
+    private Types holoTarget;
+    private float holoTimer;
 
     GoalNode spawn;
     GoalNode wait;
@@ -78,6 +98,30 @@
     List<Vector3> pathToBuilding;
     List<Vector3> pathToExit;
 
+
+    /// <summary>
+    /// True while a switch to a different type runs. Construction is an action too, but it does
+    /// not count as a switch.
+    /// </summary>
+    private bool Switching
+    {
+        get
+        {
+            return built && Doing && switchedType != type;
+        }
+    }
+
+    /// <summary>
+    /// True while the station is free but the waiting animal has a type it does not accept. During
+    /// a sort the waiting animal is just next in line, so that does not count.
+    /// </summary>
+    private bool Blocked
+    {
+        get
+        {
+            return state == State.waiting && waitingAnimal != null && waitingAnimal.type != type;
+        }
+    }
 
     public bool Sorting
     {
@@ -116,7 +160,7 @@
         pathToBuilding = Road.instance.FindPathV3(wait.realNode, process.realNode);
         pathToExit = Road.instance.FindPathV3(process.realNode, exit.realNode);
         // Takes the first holo mesh's material; SetHoloColor then assigns this one material to
-        // every holo mesh, so they all share one color.
+        // every holo mesh, so they all share one color and a pulse only has to recolor it.
         holoMaterial = holoMesh[0].material;
     }
 
@@ -185,6 +229,10 @@
                     OnSortingComplete();
                 }
             }
+
+            // Runs last, so the hologram reflects the state this update ends in, including the
+            // final sort.
+            UpdateHolo();
         }
     }
 
@@ -289,9 +337,87 @@
         SendInNodes(0, Agent.Tool.none, "Terminal");
     }
 
+    /// <summary>
+    /// Picks what the hologram has to show and advances its pulse. A new mode or target restarts
+    /// the pulse from the accepted color.
+    /// </summary>
+    void UpdateHolo()
+    {
+        HoloMode mode = GetHoloMode();
+        Types target = GetHoloTarget(mode);
+        if (mode != holoMode || target != holoTarget)
+        {
+            SetHoloColor();
+            holoMode = mode;
+            holoTarget = target;
+        }
+
+        if (holoMode == HoloMode.steady)
+        {
+            return;
+        }
+
+        holoTimer += Time.deltaTime;
+        Color color = Color.Lerp(GetTypeColor(type), GetTypeColor(holoTarget), GetHoloBlend());
+        holoMaterial.SetColor("_Color", color);
+    }
+
+    /// <summary>
+    /// A running switch goes before a blocked station, because the player has already reacted. A
+    /// completed station is always steady, so no pulse freezes halfway.
+    /// </summary>
+    HoloMode GetHoloMode()
+    {
+        if (complete)
+        {
+            return HoloMode.steady;
+        }
+        if (Switching)
+        {
+            return HoloMode.switching;
+        }
+        return Blocked ? HoloMode.blocked : HoloMode.steady;
+    }
+
+    Types GetHoloTarget(HoloMode mode)
+    {
+        if (mode == HoloMode.switching)
+        {
+            return switchedType;
+        }
+        if (mode == HoloMode.blocked)
+        {
+            return waitingAnimal.type;
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// Share of the target color, from 0 to 1 and back over one period. Only the blocked pulse
+    /// waits for its delay; with a delay of 1 and a period of 1.6, it first reaches 1 after 1.8
+    /// seconds.
+    /// </summary>
+    float GetHoloBlend()
+    {
+        bool blocked = holoMode == HoloMode.blocked;
+        float period = blocked ? blockedPulse : switchPulse;
+        float time = blocked ? holoTimer - blockedDelay : holoTimer;
+        if (period <= 0 || time <= 0)
+        {
+            return 0;
+        }
+        return (1 - Mathf.Cos(time / period * 2 * Mathf.PI)) / 2;
+    }
+
+    /// <summary>
+    /// Ends any pulse and shows the plain color of the accepted type on every holo mesh.
+    /// </summary>
     void SetHoloColor()
     {
-        holoMaterial.SetColor("_Color", GetTargetColor());
+        holoMode = HoloMode.steady;
+        holoTarget = type;
+        holoTimer = 0;
+        holoMaterial.SetColor("_Color", GetTypeColor(type));
         foreach (var mesh in holoMesh)
         {
             mesh.material = holoMaterial;
@@ -299,28 +425,27 @@
     }
 
     /// <summary>
-    /// Maps the current type to its configured color; any other value throws.
-    /// </summary>
-    Color GetTargetColor()
-    {
-        if (type == Types.red)
-        {
-            return toRed;
-        }
-        if (type == Types.green)
-        {
-            return toGreen;
-        }
-        if (type == Types.blue)
-        {
-            return toBlue;
-        }
-        throw new Exception("Unknown color type: " + type);
+    /// Maps a type to its configured color; any other value throws.
+    /// </summary>
+    Color GetTypeColor(Types colorType)
+    {
+        switch (colorType)
+        {
+            case Types.red:
+                return toRed;
+            case Types.green:
+                return toGreen;
+            case Types.blue:
+                return toBlue;
+            default:
+                throw new Exception("Unknown color type: " + colorType);
+        }
     }
 
     /// <summary>
     /// Each SetType sets the resource cost and the pending type, starts the switching action and
-    /// shows the matching animal icon. The type itself changes only when that action completes.
+    /// shows the matching animal icon. The type itself changes only when that action completes;
+    /// while it runs, the hologram pulses toward the pending type.
     /// </summary>
     public void SetType1()
     {
@@ -349,6 +474,10 @@
 
     public enum Types { red, green, blue }
     private enum State { waiting, coming, sorting }
+    /// <summary>
+    /// steady shows the accepted type; blocked and switching pulse toward another one.
+    /// </summary>
+    private enum HoloMode { steady, blocked, switching }
 
     [Serializable]
     public class AnimalSprite
